A coupler device can take over couplers from another device only one at a time. Whoever copies a whole device has to walk its couplers from outside, with no lock held across the walk, and cannot tell from the result whether a coupler was really copied or was already there. Make it possible to take over all couplers of another device in one step: only the missing ones are copied, in the source's order, existing ones stay untouched, and the caller learns which are new. Two devices copying from each other must not block each other. Copying a single coupler keeps working as it does.

The only way to bring a coupler into a CouplerDevice from another one is AddCoupler, which takes a single Coupler. It writes the source's XML to text, creates a child under this device's XML, loads the text into it, wraps it in a Coupler and puts that into _couplerList. That is a sound unit of work for one coupler, but the natural request when a configuration is carried over is a whole device.

Today that request is met from outside. SyrovioConfigurationInitialize loops over the CouplerList of a controller's device with a foreach, and probably hands each coupler to AddCoupler. The CouplerList getter returns the live list without taking any lock, so nothing in this class protects such a walk. If another thread adds a coupler to the source meanwhile, the enumeration probably fails halfway, and the target is left with some of the couplers.

The second gap is the return value. AddCoupler returns the Coupler stored under the Id, whether it has just been made or was there before. For one call that is convenient, but a caller that wants to initialise only the new couplers has to compare lists beforehand, again without a lock spanning both steps.

Take a source with couplers "1", "2" and "7", and a target that already holds "7". Under the present lines I need three calls: the first two return fresh copies, the third returns the target's own "7", and all three results look alike. With the new AddCouplers, one call returns a list of two, the copies of "1" and "2" in that order, and the target's "7" is neither replaced nor reported. A second identical call returns an empty list.

The obvious solution is a loop in this class that calls AddCoupler inside one lock. The trouble is which lock. LockObj comes from the owning port and is the controller's, so two devices of different controllers have two monitors. Holding the target's lock while reading the source leaves the source unprotected. Holding both at once invites a deadlock: device A copying from B and B copying from A would take the two monitors in opposite order.

So I split the work into two phases. ExportCouplers runs on the source under the source's lock and returns plain strings, an Id and the XML text for each coupler. Once that lock is released, AddCouplers takes the target's lock and builds the copies from the text. Text is already the medium AddCoupler uses to give the copy its own element, so the split falls exactly where the existing code turns from writing to reading.

The price is that the export is a snapshot. A coupler that appears in the source after the export is not taken over in that call, and one changed afterwards arrives with its earlier values. I accept that, because the snapshot is consistent in itself and a later call picks up whatever is missing. The check against existing Ids happens in the second phase under the target's lock, so a coupler added to the target between the phases is respected and not added twice.

One limit remains, and I put it in the comments. AddCouplers never holds both monitors of its own accord, but a caller that already holds the target's lock still holds it during the export, because the monitor is re-entrant. The method cannot undo that. Callers working across controllers should come in without a lock held, and the header comment has to say so, since it currently describes only the single shared monitor.

For the order I go through the XML children by index, and not through the list object. Document order is what ends up in the stored configuration, whereas a keyed list makes no promise of its own about order. The Coupler itself is then looked up by the element's Id, so writing goes through the same XMLCoupler.Save call as before. That lookup assumes that the key still matches the Id attribute; whether a coupler's Id can be changed after loading still has to be checked. If it ever were, the lookup would fail during the export, before the target has been touched, which is better than silently leaving a coupler out.

To avoid two versions of the copying code, I move both halves of AddCoupler into helpers. WriteCouplerXml holds the StringBuilder and XmlTextWriter part, and AddCouplerFromXml creates the child, loads it, wraps it and registers it. AddCoupler then calls one after the other under the same lock as before. The sequence stays the same: the text is complete before the new child is created, so a source that fails to write still leaves no empty element behind. Copying a single coupler still reads the source under the target's lock only; I leave that alone because its callers' locking is a separate question.

When the port has no controller lock, AddCoupler returns null. The whole-device copy does the same, and checks this before touching the source, so nothing is exported for nothing. An empty list therefore means that nothing was missing, and null means that no copying was possible. The export itself locks the source's LockObj without a special case, so a source device needs a controller lock of its own.

Other edges follow from the Id check. A source without couplers gives an empty list. A device given itself as the source finds every Id present and changes nothing. If a piece of text cannot be loaded, the exception passes to the caller and the couplers copied before it stay, each complete in both the XML and the list; the failing one can leave its fresh child behind, just as it can with AddCoupler today. I do not try to roll back, since nothing in these lines offers a way to take a child out again.

Changes for others are small. The new method is internal like AddCoupler, the helpers are private, and the only new import is System.Collections.Generic for the lists and pairs. The CouplerList property and the signature of AddCoupler are as they were, so the existing loop in SyrovioConfigurationInitialize compiles and behaves as it does now; moving it over to the new call is a later step.

A test should pin down the example with "1", "2" and "7": two results in source order, the same object as before under "7", and the new children present in the target's XML. It should repeat the call and expect an empty list, and change a copied coupler to see that the source keeps its value. For the locks, a test can let two devices with different lock objects copy from each other on two threads and require both calls to finish. A single AddCoupler with a known and an unknown Id should confirm that the shared helpers leave its results alone.

@@ -5,8 +5,12 @@
  * locks the object handed out by the owning DevicePort, which is the controller's lock object, so
  * the whole controller tree shares one monitor. Because C# locks are re-entrant, a DevicePort that
  * already holds that lock can call in here without blocking.
+ * Devices of two controllers have two different lock objects. AddCouplers, which copies a whole
+ * device, therefore takes them one after the other and never both at once. Callers that copy
+ * between controllers should not hold either lock when they call it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -49,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The lock object of the controller this device belongs to. Devices of different
+        /// controllers return different objects, so one lock does not cover both of them.
+        /// </summary>
         [Browsable(false)]
         public Object LockObj { get { return _devicePort.LockObj;}}
 
@@ -120,9 +128,42 @@
         public CouplerList CouplerList{get{return _couplerList;}}
 
         /// <summary>
+        /// Writes all couplers of this device out as text, in document order. Key is the Id of
+        /// the coupler, Value its XML. The result shares nothing with this device, so it can be
+        /// used after the lock is released.
+        /// </summary>
+        private List<KeyValuePair<String, String>> ExportCouplers()
+        {
+            lock(LockObj)
+            {
+                List<KeyValuePair<String, String>> exported = new List<KeyValuePair<String, String>>();
+                for(int i = 0; i < _xmlCouplerDevice.Coupler.Count; i++)
+                {
+                    String id = _xmlCouplerDevice.Coupler[i].Attributes.Id.Value;
+                    exported.Add(new KeyValuePair<String, String>(id, WriteCouplerXml(_couplerList[id])));
+                }
+                return exported;
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML of one coupler as text.
+        /// </summary>
+        private static String WriteCouplerXml(Coupler coupler)
+        {
+            StringBuilder xmlText = new StringBuilder();
+            TextWriter wtex = new StringWriter(xmlText);
+            XmlTextWriter wt = new XmlTextWriter(wtex);
+
+            coupler.XMLCoupler.Save(wt);
+            return xmlText.ToString();
+        }
+
+        /// <summary>
         /// Copies a coupler into this device and returns the copy. If the Id is already present,
         /// the existing Coupler is returned instead, so a second call for a coupler with Id "7"
         /// adds nothing. Returns null when the port has no controller lock.
+        /// Use AddCouplers to take over all couplers of another device.
         /// </summary>
         internal Coupler AddCoupler(Coupler controllercoupler)
         {
@@ -136,29 +177,63 @@
                         return _couplerList[controllercoupler.Id];
                     }
 
-                    // The source's XML is written out as text and later read back into a fresh
-                    // child element, so this device gets its own XML element rather than sharing
-                    // the source's.
-                    StringBuilder xmlText = new StringBuilder();
-                    TextWriter wtex = new StringWriter(xmlText);
-                    XmlTextWriter wt = new XmlTextWriter(wtex);
-
-                    controllercoupler.XMLCoupler.Save(wt);
-
-                    // The new element is created under this device's XML before it is loaded, so
-                    // it is already part of the configuration when the Coupler wraps it.
-                    XMLSolrodorConfig.CouplerType newCoupler = _xmlCouplerDevice.AddNewCoupler();
-
-                    TextReader rtex = new StringReader(xmlText.ToString());
-                    XmlTextReader tr = new XmlTextReader(rtex);
-                    newCoupler.Load(tr);
-
-                    Coupler coupler = new Coupler (this, newCoupler);
-                    _couplerList.Add(newCoupler.Attributes.Id.Value, coupler);
-                    return coupler;
+                    // The source's XML is written out as text and read back into a fresh child
+                    // element, so this device gets its own XML element rather than sharing the
+                    // source's.
+                    return AddCouplerFromXml(WriteCouplerXml(controllercoupler));
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies every coupler of the source device whose Id is not present here yet, in the
+        /// source's document order, and returns the new copies. Couplers that are already present
+        /// stay as they are and are not part of the result. Returns null when the port has no
+        /// controller lock.
+        /// </summary>
+        internal List<Coupler> AddCouplers(CouplerDevice source)
+        {
+            if (LockObj == null)
+            {
+                return null;
+            }
+
+            // The source is read completely under its own lock before this device is locked. Two
+            // devices of different controllers can so copy from each other without a deadlock.
+            List<KeyValuePair<String, String>> exported = source.ExportCouplers();
+            List<Coupler> added = new List<Coupler>();
+
+            lock(LockObj)
+            {
+                foreach(KeyValuePair<String, String> entry in exported)
+                {
+                    if (!_couplerList.ContainsKey(entry.Key))
+                    {
+                        added.Add(AddCouplerFromXml(entry.Value));
+                    }
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Creates a coupler from its XML text and adds it to the XML and to the CouplerList. The
+        /// caller holds the lock and has checked that the Id is not present yet.
+        /// </summary>
+        private Coupler AddCouplerFromXml(String xmlText)
+        {
+            // The new element is created under this device's XML before it is loaded, so
+            // it is already part of the configuration when the Coupler wraps it.
+            XMLSolrodorConfig.CouplerType newCoupler = _xmlCouplerDevice.AddNewCoupler();
+
+            TextReader rtex = new StringReader(xmlText);
+            XmlTextReader tr = new XmlTextReader(rtex);
+            newCoupler.Load(tr);
+
+            Coupler coupler = new Coupler (this, newCoupler);
+            _couplerList.Add(newCoupler.Attributes.Id.Value, coupler);
+            return coupler;
         }
     }
 }
